Once the old man appears, his message always plays out letter by letter, one every tenth of a second, and the player has no way to hurry it. Revisits after the room is reset play the whole thing again. Players should be able to press a key while he is speaking to show the rest of the message at once. The key should be settable in the inspector and default to Space. A single letter sound should play on a skip instead of a burst. Nothing should change for a player who does not press the key.

Today the reveal runs in two coroutines. Spawn waits 2.5 real seconds, turns on the fires and the old man, sets burn and starts Speak by name. Speak walks a for loop from 1 while i < 31, so it covers "Letter 1" to "Letter 30". For each one it finds the object, enables its SpriteRenderer, plays letter_sound_clip at the camera and waits 0.1 real seconds. Nothing outside the loop knows how far it has got, so there is nothing a skip could build on. The loop counter is a local, and nothing records whether a speech is running.

The fix needs that progress to live on the component. I am moving the counter into a private field, nextLetter, and adding a speaking flag. Speak sets speaking to true and nextLetter to 1, then loops while nextLetter <= letterCount. It shows the letter, bumps the counter, plays the sound and waits as before. When the loop ends it clears speaking. With letterCount set to 30, a speech that is never skipped goes through the same 30 names in the same order, with the same sound and 0.1 second gap after each. So the plain path behaves as it does now.

The skip itself goes in a small SkipSpeech method. It shows every letter from nextLetter up to letterCount in one go, plays letter_sound_clip once and stops Speak. It also clears speaking. Stopping by name is safe because Spawn starts Speak with the string overload, and StopCoroutine("Speak") matches that. Even if it did not match, the loop would exit on its next resume, because nextLetter is already past letterCount. Stopping it just avoids a leftover wait. The one find-and-enable pair is pulled into ShowLetter so that Speak and SkipSpeech build the "Letter " + i name the same way. That helper needs no new import, and neither does Input.GetKeyDown or KeyCode, which come with UnityEngine.

Where the key is read matters. Update already has the nextStep gate that limits the fire swap to once every 0.1 seconds. Input.GetKeyDown is only true on the single frame the key goes down, so a check inside that gate would miss most presses. The skip check therefore goes at the top of Update, outside the gate, and I say so in a comment so nobody later folds it in. The condition is speaking && nextLetter <= letterCount && Input.GetKeyDown(skipSpeechKey).

I considered a coarser approach: have Update call StopCoroutine("Speak") and loop over all 30 names, enabling each. That works, but it re-enables letters that are already on. It also needs its own copy of the name format and the count, and it still has no reliable way to tell "speech running" apart from "speech never started". The fields make that distinction explicit. So a press during Spawn's 2.5 second wait, or after the message is finished, does nothing, and the fires and the old man are never touched by the key.

The nextLetter <= letterCount part of the check covers a narrow edge. After the 30th letter, nextLetter is 31, but speaking stays true until the final 0.1 second wait ends. Without that part, a press in that window would call SkipSpeech. SkipSpeech would show nothing and still play a stray extra sound. With the check, the press is ignored and Speak finishes normally.

Take an example. Suppose the player presses Space just after "Letter 12" appears, so nextLetter is 13. Under the present lines the press does nothing, and the remaining 18 letters arrive over about 1.8 more seconds with 18 more sounds. Under the new lines, letters 13 to 30 are enabled that frame, one sound plays, and speaking becomes false. A second press then does nothing. If the player never presses anything, the new lines give letter 1 at once, letter 30 about 2.9 seconds later, 30 sounds, and then speaking turns false. That matches today, apart from the flag.

Revisits keep working. ResetOldManRoom only sets burn to false on the OMR door tile, and a later trigger runs Spawn again. That call to Speak sets nextLetter back to 1 and speaking back to true, so a second speech can be skipped too. The one shared-state risk is two Speak coroutines running at once, for example if the trigger fires twice during the 2.5 second wait. The second Speak would restart the counter. That double run already happens today, and a skip still stops both, because StopCoroutine by name stops every Speak on this behaviour. The old requirement stays as it was: every "Letter n" must exist and be active, or GetComponent is called on null. SkipSpeech just meets that requirement sooner.

Several comments need updating. The file header says Speak shows letters one by one, and the comment on Speak spells out the range and the pacing. Both get a clause about the skip. The key field and the letter count get a line each explaining the key and the name range. I keep the letter count as a private const rather than a public field. The scene has exactly 30 letter objects, and exposing the count would let the inspector point it at names that do not exist.

For tests, the existing room fixture already builds an OldManRoom on Tile_DOOR_RIGHT_OMR, so a test can set up 30 letter boxes and drive the behaviour. It should pin down three things. A skip after a few letters leaves all 30 renderers enabled. After that, speaking is false, and a second skip changes nothing. A skip before Spawn has run enables no letters at all. burn and the public names stay as they are, so the reset script and the fixture keep compiling unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reveals an old man's room. On player contact, Spawn waits 2.5 real seconds, shows one fire
  * sprite on each side and the old man, and sets burn. It then starts Speak, which shows letters
- * one by one. Once burn is set, Update swaps the two fire sprites on each side every 0.1 seconds
- * to animate them.
+ * one by one; pressing skipSpeechKey meanwhile shows the rest of the message at once. Once burn
+ * is set, Update swaps the two fire sprites on each side every 0.1 seconds to animate them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +17,23 @@
     public AudioClip secret_discovered_sound_clip;
     public AudioClip letter_sound_clip;
 
+    // Key that shows every remaining letter at once while the old man is still speaking.
+    public KeyCode skipSpeechKey = KeyCode.Space;
+
+    // The message is made of the objects "Letter 1" through "Letter " + letterCount.
+    private const int letterCount = 30;
+    private bool speaking;
+    private int nextLetter;
+
 
     void Update()
     {
+        // The skip check sits outside the nextStep gate below, because GetKeyDown is only true
+        // for the single frame the key goes down.
+        if (speaking && nextLetter <= letterCount && Input.GetKeyDown(skipSpeechKey))
+        {
+            SkipSpeech();
+        }
 
         // nextStep limits the fire swap to once per stepTime, whatever the frame rate.
         if (Time.time > nextStep)
@@ -77,15 +91,38 @@
 
     IEnumerator Speak()
     {
-        // Shows "Letter 1" through "Letter 30" with a sound each, 0.1 real seconds apart; each
-        // name must find an active object or GetComponent is called on null.
-        for (int i = 1; i < 31; i++)
+        // Shows "Letter 1" through "Letter 30" with a sound each, 0.1 real seconds apart, unless
+        // SkipSpeech shows the rest first; each name must find an active object or GetComponent
+        // is called on null.
+        speaking = true;
+        nextLetter = 1;
+        while (nextLetter <= letterCount)
         {
-            string letter = "Letter " + i;
-            GameObject.Find(letter).GetComponent<SpriteRenderer>().enabled = true;
+            ShowLetter(nextLetter);
+            nextLetter++;
             AudioSource.PlayClipAtPoint(letter_sound_clip, Camera.main.transform.position);
             yield return new WaitForSecondsRealtime(.1f);
         }
+        speaking = false;
+    }
+
+    // Shows every letter Speak has not reached yet with a single sound and ends Speak early.
+    void SkipSpeech()
+    {
+        while (nextLetter <= letterCount)
+        {
+            ShowLetter(nextLetter);
+            nextLetter++;
+        }
+        AudioSource.PlayClipAtPoint(letter_sound_clip, Camera.main.transform.position);
+        StopCoroutine("Speak");
+        speaking = false;
+    }
+
+    void ShowLetter(int i)
+    {
+        string letter = "Letter " + i;
+        GameObject.Find(letter).GetComponent<SpriteRenderer>().enabled = true;
     }
 
 
